The new building geometry wizard collects the room property groups that active plugins require, but it keeps only the group names. When two plugins need the same group, nothing records that both asked for it, so a wizard page can show a group but not say which plugins it is for.

Code inside the program should be able to ask the wizard data which active plugins require a given group, and which groups a given plugin requires, without repeats and in a stable order. The existing list of required groups must keep its present content and order.

The wizard data builds a union of group names. It takes the active plugins from the project model, passes over those whose group list is null or empty, and adds each name that the union does not yet contain. The result is a flat list of strings. That is enough to know what a room has to carry, but the plugin in hand at that moment is forgotten as soon as its names have been looked at.

The loss is worst where plugins overlap. When a second plugin names a group that the first one has already brought in, the Contains check is false for adding and the loop moves on. Nothing remembers that the second plugin asked too. A page that wants to explain a group would have to fetch the active plugins again and repeat the same walk, including the handling of null lists, with the risk of drifting away from what this class collected.

The walk already has both halves of the answer, so I record them there. Next to the union I keep a list of pairs, each holding a group name and a plugin that requires it. Two small queries read that list: one takes a group name and gives the plugins, the other takes a plugin and gives its group names. Both come from the same data, so they cannot disagree with each other.

Take two active plugins, the first requiring "Heating" and "Fire", the second requiring "Fire" and "Lighting". Today the union ends up as "Heating", "Fire", "Lighting", and the second plugin's interest in "Fire" leaves no trace. With the pairs in place the union is the same three names in the same order, while four pairs are held. Asking for "Fire" gives both plugins, first one first. Asking for "Heating" gives only the first, and asking for the second plugin's groups gives "Fire" and "Lighting".

The recording has to stand outside the condition that guards the union. If it sat under the same check, "Fire" would be tied only to the first plugin, which is exactly the gap I want to close. It needs its own check instead, on the pair as a whole. If one plugin lists "Heating" twice, the union already keeps it once, and the pair check likewise stops that plugin from appearing twice in the answer for "Heating".

A dictionary from group name to plugins is the obvious alternative. I decide against it for two reasons. A dictionary refuses a null key, whereas the present list of strings accepts a null name, so a careless plugin that gets through today would start to break the construction of the wizard data. It also serves only one direction well, and the question from the plugin's side would need a second structure or a walk over every entry. The number of groups and plugins is probably small, so a linear pass over pairs costs nothing that matters.

I also leave the existing property as it is rather than changing its element type to something richer. It hands out a list of strings, and whatever reads it should go on getting one. BuildingGeometryFactoryPageData takes this data object as its parent data, and nothing about that constructor call is affected. The queries are internal, because the need I see is inside the program's own wizard pages. That also avoids widening the public surface with the plugin type before anyone outside needs it.

For a name that no active plugin requires, the answer is an empty list, and the same goes for a plugin that requires nothing or is not among the active ones. A page can then loop over the result without a special case. Each query builds a fresh list, so a caller that sorts or trims what it receives does not disturb the recorded pairs. Group names are compared exactly, case included, which matches how the union tells names apart.

The timing stays that of the union. The field comment says the names are filled once, from the constructor, and the pairs are filled in the same pass, so a plugin activated while the wizard is open shows up in neither. I think that is right, since an explanation that differs from the list it explains would be worse than a slightly old one. The description at the top of the file should mention the requiring plugins as well, because it says what the constructor collects.

A test should pin the overlapping case first: both plugins come back for the shared group, in the order of the active plugin list, and the union is still the three distinct names in first-seen order. Beyond that I would cover a plugin that repeats a name, a plugin whose list is null, and a group name nobody requires. Asking by plugin deserves its own check that a shared group is included for the second plugin, since that is the entry lost today.

@@ -1,7 +1,8 @@
 /*
  * Wizard data for creating building geometry. A static constructor registers this type's display
  * name. The instance constructor sets the window title and collects the room property groups that
- * active plugins require. When the wizard's node is replaced, the old node is detached from
+ * active plugins require, together with the plugins that require each group.
+ * When the wizard's node is replaced, the old node is detached from
  * NodeParent through the page's factory. The new node is then named, attached, announced to the
  * project view model and, for a non-interactive factory, framed by the camera.
  */
@@ -27,6 +28,12 @@
     /// It is filled once, from the constructor.
     /// </summary>
     private IList<string> _requiredRoomAditionalPropertyGroups;
+
+    /// <summary>
+    /// Pairs of a group name and an active plugin that requires it, in the order they are met and
+    /// without repeated pairs. It is filled in the same pass as the union of group names.
+    /// </summary>
+    private IList<(string GroupName, IPlugin Plugin)> _roomPropertyGroupRequirements;
 
     #endregion
 
@@ -79,12 +86,53 @@
         }
     }
 
+    /// <summary>
+    /// Gets the active plugins that require the given room property group.
+    /// </summary>
+    /// <param name="groupName">Name of the group, compared exactly.</param>
+    /// <returns>
+    /// A new list in the order of the active plugins. It is empty when no plugin requires the group.
+    /// </returns>
+    internal IList<IPlugin> GetPluginsRequiringRoomPropertyGroup(string groupName)
+    {
+        var plugins = new List<IPlugin>();
+        foreach (var requirement in _roomPropertyGroupRequirements)
+        {
+            if (requirement.GroupName == groupName)
+                plugins.Add(requirement.Plugin);
+        }
+
+        return plugins;
+    }
+
+    /// <summary>
+    /// Gets the room property groups that the given plugin requires, including those that other
+    /// plugins require as well.
+    /// </summary>
+    /// <param name="plugin">Plugin to look up.</param>
+    /// <returns>
+    /// A new list without duplicates, in the plugin's own order. It is empty when the plugin is not
+    /// active or requires no group.
+    /// </returns>
+    internal IList<string> GetRoomPropertyGroupsRequiredBy(IPlugin plugin)
+    {
+        var groupNames = new List<string>();
+        foreach (var requirement in _roomPropertyGroupRequirements)
+        {
+            if (requirement.Plugin.Equals(plugin))
+                groupNames.Add(requirement.GroupName);
+        }
+
+        return groupNames;
+    }
+
     private void InitRequiredRoomPropertyGroups()
     {
         // Reads the active plugin list from the project model. Plugins whose group list is null or
         // empty add nothing.
         var activePlugins = ProjectViewModel.Model.Value<IList<IPlugin>>(Project.Helper.ActivePluginsProperty);
         _requiredRoomAditionalPropertyGroups = new List<string>();
+        _roomPropertyGroupRequirements = new List<(string GroupName, IPlugin Plugin)>();
         foreach (var plugin in activePlugins)
         {
             if (plugin.RequiredRoomAditionalPropertyGroups.IsNullOrEmpty())
@@ -96,6 +144,12 @@
                 // same group.
                 if (!RequiredRoomAditionalPropertyGroups.Contains(grpName))
                     RequiredRoomAditionalPropertyGroups.Add(grpName);
+
+                // The plugin is recorded even when the name is already in the union. This check only
+                // drops a name that the same plugin lists more than once.
+                (string GroupName, IPlugin Plugin) requirement = (grpName, plugin);
+                if (!_roomPropertyGroupRequirements.Contains(requirement))
+                    _roomPropertyGroupRequirements.Add(requirement);
             }
         }
     }
